The settings tests change the shared Modbus driver and never put it back. The reset test leaves the unit id at 9 with a 300 ms read timeout, and the comm test leaves a 500 ms timeout. Later tests in the "meter" collection inherit these values, and a failing assertion leaves them too. Each test should hand the driver back as it found it.

Both tests run against `RegisterManager.ModbusDriver`, the driver every test in the "meter" collection shares. `ResetUnitIdWritesOneOrSaysTheTestFailed` sets `SerialPort.ReadTimeout = 300`, then `UnitId = 0`, then `1`, and ends with `UnitId = 9`. It never restores either value. Any later test that reads the meter would then address unit 9, get no answer, and fail for reasons unrelated to what it checks. The comm settings test applies a timeout of "500" to the port, and the later views load that value back. Deleting the registry tree at the end clears the stored settings but leaves the port at 500 ms. If an assertion fails partway through either test, whatever was set at that moment stays behind.

Restoring the values at the end of each test body would be skipped whenever an assertion throws, which is exactly when stray state causes the most confusion. Wrapping each body in try/finally would reindent the whole first test. xUnit calls `Dispose` on the test class after every test, whether it passed or failed, and it builds a new instance for each test. So the constructor can record the driver's state right after `EnsureConnected`, and `Dispose` can put it back. I capture the values in a closure rather than in typed fields, so the restore does not depend on the exact type of `UnitId`, which the tests only ever compare to and assign from integer literals.

Examples: today, after the reset test passes, `ModbusDriver.UnitId` is 9 and `ReadTimeout` is 300 for whatever runs next. With the change, both return to the values found when the test started, for example unit 1 with whatever timeout `EnsureConnected` left. After the comm test, the timeout goes from 500 back to its starting value. If that test fails at the `Assert.Equal(500, port.ReadTimeout)` line, the driver is restored as well.

I leave the registry handling as it is. The first test already deletes `DFC\Comm` at its start, so a leftover tree from a failed run does not affect the next run of that test. Register 2551 ends at 1, which is the reset test's own goal. No assertion is removed or loosened. The class now implements `System.IDisposable`, which xUnit picks up without any other wiring.

@@ -16,14 +16,23 @@
     /// Settings tab: comm settings (job 2) and the unit id reset (job 3).
     /// </summary>
     [Collection("meter")]
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
         readonly MeterFixture _meter;
+        // Puts the shared driver's unit id and read timeout back after each test.
+        readonly System.Action _restoreDriver;
 
         public SettingsTests(MeterFixture meter)
         {
             _meter = meter;
             meter.EnsureConnected();
+            var unitId = RegisterManager.ModbusDriver.UnitId;
+            var readTimeout = RegisterManager.ModbusDriver.SerialPort.ReadTimeout;
+            _restoreDriver = () =>
+            {
+                RegisterManager.ModbusDriver.UnitId = unitId;
+                RegisterManager.ModbusDriver.SerialPort.ReadTimeout = readTimeout;
+            };
         }
 
         static void WithSettings(System.Action<CommSettingsView> body)
@@ -104,5 +113,12 @@
                 Assert.Equal(new[] { "Connection test failed" }, Ui.Answer(() => Ui.Click(Ui.Find<Button>(view, "R"))));
             });
         }
+
+        public void Dispose()
+        {
+            // Runs even when a test fails, so the next test in the collection does not inherit
+            // unit 9 or a changed read timeout from a finished or half-finished run.
+            _restoreDriver();
+        }
     }
 }
